The row helpers in SalesPromotionGenerator (GenerateB, GenerateSubs and GenerateMult) each spell out the same selection of up to five consecutive list entries: a random start, a cap for short lists and a hand-advanced index. This appears seven times, and only the item branch of GenerateMult also shifts and wraps the start. Anyone changing the selection rule has to find and match every copy. Please state the rule once and have all seven loops rely on it. The rows generated, their order, the number of random draws and the public method signatures must stay as they are.

Six of the seven loops in GenerateB, GenerateSubs and GenerateMult do the same job in the same way. Each computes sourceIndex as 0 when the list has fewer than 6 entries and otherwise as a draw from Helper.RandomCount(0, Count - 6). Each then runs a counter from 0 to 4, breaks when the counter equals Count, reads the entry at sourceIndex and increments sourceIndex at the end of the body. Only the source list, the row DTO type and the fields copied differ between them.

The copying matters because the numbers 6, 5 and 4 depend on each other. The item branch of GenerateMult computes (draw + i) % (Count - 4), and that 4 is right only because a window has five rows. If someone changes the window size in one loop, nothing points to the other six, and a mismatched modulus could read past the end of the list. The explanation is scattered too: the class branch of GenerateB describes the range of the draw, while the item branch of GenerateMult describes the wrap.

I want one private method, PickRowIndexes, that takes a count and an offset and yields the positions to read. Each loop becomes a foreach over those positions, with sourceIndex as the loop variable, so the indexing expressions in the bodies stay as they are. The break and the manual increment disappear, because the method decides where the window starts and when it ends.

The smaller step would be to extract only the start calculation. That would leave seven five-row loops with seven break checks, so the window size would still be repeated away from the formula that depends on it. The larger step would be to merge whole branches behind a generic row builder. I do not want that either: the branches fill different properties on different DTO types, and only the item branch of GenerateMult sets IdsalesPromotionDetailDTO. Delegates for those assignments would be harder to read than the assignments themselves.

The offset lets the one irregular loop share the method. The item branch of GenerateMult passes the detail index i, and the other six loops pass 0. I have to be sure that applying the modulus everywhere changes nothing for them. According to the existing comment, RandomCount excludes its upper bound, so for 6 or more entries the draw is at most count - 7, or 0 when count is 6. That is always below count - 4, so with offset 0 the modulus returns the draw unchanged.

Take 10 inventories in the item branch of GenerateMult, detail index 5 and a draw of 3. The present lines start at (3 + 5) % 6, which is 2, and read entries 2 to 6. The new method gets count 10 and offset 5, computes the same 2 and yields 2 to 6. In the class branch of GenerateB with 10 classes and a draw of 3, the present start is 3 and the rows are 3 to 7. The new lines compute (3 + 0) % 6, which is also 3, and give the same rows.

Short lists need the same check. With 3 classes the present loop adds rows 0, 1 and 2, then constructs a fourth DTO and discards it at the break. The new loop condition, i < 5 && i < count, yields 0, 1 and 2 and stops, so that spare DTO is never built. An empty list yields nothing, as today. Dropping the unused object should have no visible effect, since it is never added to any collection, though that assumes its constructor does nothing beyond initialising the object.

Because the method is an iterator, the random draw happens when the foreach starts rather than when the method is called. Each loop enumerates its sequence exactly once, so there is still one draw per window for lists of 6 or more and none for shorter lists. In GenerateMult each detail makes its own call, so each still gets its own draw. That draw now comes after dto2 is read from dto.Details instead of before it, which does not affect the value drawn.

Subclasses such as TrussFullCashBackGenerator and WholeFullGiftGenerator call these three methods, and some of them override GenerateSubs or GenerateMult. The methods therefore remain virtual with the same parameters, and the new method is private so that it adds nothing to the surface subclasses see. The comments need to follow the code: the range, cap and wrap explanations belong beside the shared calculation, while the item branch only needs to say why it passes i.

A test can go through a small subclass without controlling the random source. With 3 entries every method should add rows for entries 0, 1 and 2, and with none it should add no rows. With exactly 6 inventories the draw is always 0, so three details in GenerateMult should start at 0, 1 and 0, giving entries 0 to 4, 1 to 5 and 0 to 4. That case pins down both the offset and the wrap. For larger lists the test can assert five consecutive entries that all lie inside the list.

@@ -220,6 +220,25 @@
         }
 
         /// <summary>
+        /// Yields up to five consecutive positions in a list of the given size, beginning at a
+        /// random start that is shifted by offset.
+        /// </summary>
+        private IEnumerable<int> PickRowIndexes(int count, int offset)
+        {
+            // RandomCount excludes its upper bound, so with 6 or more entries the draw is in
+            // 0..count-7, or 0 when count is 6. The modulus keeps the start at most count-5, so
+            // the fifth row stays inside the list: with 10 entries, a draw of 3 and an offset of 5
+            // the start is (3+5)%6=2, giving rows 2..6. With offset 0 it leaves the draw as it is.
+            int start = count < 6 ? 0 : (Helper.RandomCount(0, count - 6) + offset) % (count - 4);
+
+            // Shorter lists give one position per entry, and an empty list gives none.
+            for (int i = 0; i < 5 && i < count; i++)
+            {
+                yield return start + i;
+            }
+        }
+
+        /// <summary>
         /// 设置单据明细
         /// </summary>
         /// <param name="dto">DTO</param>
@@ -229,33 +248,21 @@
             // selects inventories; each branch adds up to five consecutive entries.
             if (dto.PromotionObject.Code == "01")
             {
-                // With 6 or more entries the start is random in 0..Count-7, because RandomCount
-                // excludes its upper bound; with 10 classes the start is 0..3 and rows use indexes
-                // start..start+4. With exactly 6 entries, RandomCount(0,0) gives 0.
-                int sourceIndex = listInventoryClass.Count < 6 ? 0 : Helper.RandomCount(0, listInventoryClass.Count - 6);
-
-                for (int i = 0; i < 5; i++)
+                foreach (int sourceIndex in PickRowIndexes(listInventoryClass.Count, 0))
                 {
                     SalesPromotionDetailDTO dto1 = new SalesPromotionDetailDTO();
-                    // Stopping when i reaches Count caps the rows at the list size: 3 classes give
-                    // rows 0, 1 and 2, and an empty list gives none.
-                    if (i == listInventoryClass.Count) break;
                     InventoryClassDTO invCl = listInventoryClass[sourceIndex] as InventoryClassDTO;
                     dto1.Status = DTOStatus.Updated;
                     dto1.IdsalesPromotionDTO = dto.ID;
                     dto1.IdinventoryClass = invCl.ID;
                     dto.Details.Add(dto1);
-                    sourceIndex++;
                 }
             }
             else if (dto.PromotionObject.Code == "02")
             {
-                int sourceIndex = enumCorpBrand.Items.Count < 6 ? 0 : Helper.RandomCount(0, enumCorpBrand.Items.Count - 6);
-
-                for (int i = 0; i < 5; i++)
+                foreach (int sourceIndex in PickRowIndexes(enumCorpBrand.Items.Count, 0))
                 {
                     SalesPromotionDetailDTO dto1 = new SalesPromotionDetailDTO();
-                    if (i == enumCorpBrand.Items.Count) break;
                     // The brand is read through the enum's own indexer at sourceIndex, while the
                     // bounds above use its Items count.
                     EnumItem eniItem = enumCorpBrand[sourceIndex];
@@ -263,17 +270,13 @@
                     dto1.IdsalesPromotionDTO = dto.ID;
                     dto1.CorpBrand = eniItem;
                     dto.Details.Add(dto1);
-                    sourceIndex++;
                 }
             }
             else
             {
-                int sourceIndex = listInventory.Count < 6 ? 0 : Helper.RandomCount(0, listInventory.Count - 6);
-
-                for (int i = 0; i < 5; i++)
+                foreach (int sourceIndex in PickRowIndexes(listInventory.Count, 0))
                 {
                     SalesPromotionDetailDTO dto1 = new SalesPromotionDetailDTO();
-                    if (i == listInventory.Count) break;
                     InventoryDTO inventory = listInventory[sourceIndex] as InventoryDTO;
                     dto1.Status = DTOStatus.Updated;
                     dto1.IdsalesPromotionDTO = dto.ID;
@@ -282,7 +285,6 @@
                     // columns it fetches.
                     dto1.Idunit = inventory.IdUnitBySale;
                     dto.Details.Add(dto1);
-                    sourceIndex++;
                 }
             }
         }
@@ -294,19 +296,15 @@
         {
             // Sub-rows are always inventories, whatever the promotion object code, and use the
             // same start window and five-row cap as GenerateB.
-            int sourceIndex = listInventory.Count < 6 ? 0 : Helper.RandomCount(0, listInventory.Count - 6);
-
-            for (int i = 0; i < 5; i++)
+            foreach (int sourceIndex in PickRowIndexes(listInventory.Count, 0))
             {
                 SalesPromotionSubsDetailDTO dto1 = new SalesPromotionSubsDetailDTO();
-                if (i == listInventory.Count) break;
                 InventoryDTO inventory = listInventory[sourceIndex] as InventoryDTO;
                 dto1.Status = DTOStatus.Updated;
                 dto1.IdsalesPromotionDTO = dto.ID;
                 dto1.Idinventory = inventory.ID;
                 dto1.Idunit = inventory.IdUnitBySale;
                 dto.SubsDetails.Add(dto1);
-                sourceIndex++;
             }
         }
 
@@ -320,56 +318,43 @@
             {
                 if (dto.PromotionObject.Code == "01")
                 {
+                    SalesPromotionDetailDTO dto2 = dto.Details[i];
                     // Each detail draws its own random start, so different details can receive
                     // different class ranges.
-                    int sourceIndex = listInventoryClass.Count < 6 ? 0 : Helper.RandomCount(0, listInventoryClass.Count - 6);
-
-                    SalesPromotionDetailDTO dto2 = dto.Details[i];
-                    for (int j = 0; j < 5; j++)
+                    foreach (int sourceIndex in PickRowIndexes(listInventoryClass.Count, 0))
                     {
                         SalesPromotionMultDetailDTO dto1 = new SalesPromotionMultDetailDTO();
-                        if (j == listInventoryClass.Count) break;
                         InventoryClassDTO invCl = listInventoryClass[sourceIndex] as InventoryClassDTO;
                         dto1.Status = DTOStatus.Updated;
                         dto1.IdsalesPromotionDTO = dto.ID;
                         dto1.IdinventoryClass = invCl.ID;
                         dto2.MultDetails.Add(dto1);
-                        sourceIndex++;
                     }
                 }
                 else if (dto.PromotionObject.Code == "02")
                 {
+                    SalesPromotionDetailDTO dto2 = dto.Details[i];
                     // As in the class branch, every detail draws a fresh start, bounded by the
                     // brand enum's item count.
-                    int sourceIndex = enumCorpBrand.Items.Count < 6 ? 0 : Helper.RandomCount(0, enumCorpBrand.Items.Count - 6);
-                    SalesPromotionDetailDTO dto2 = dto.Details[i];
-                    for (int j = 0; j < 5; j++)
+                    foreach (int sourceIndex in PickRowIndexes(enumCorpBrand.Items.Count, 0))
                     {
                         SalesPromotionMultDetailDTO dto1 = new SalesPromotionMultDetailDTO();
-                        if (j == enumCorpBrand.Items.Count) break;
-
                         EnumItem eniItem = enumCorpBrand[sourceIndex];
                         dto1.Status = DTOStatus.Updated;
                         dto1.IdsalesPromotionDTO = dto.ID;
                         dto1.CorpBrand = eniItem;
                         dto2.MultDetails.Add(dto1);
-                        sourceIndex++;
                     }
                 }
                 else
                 {
-                    // In the item branch the detail index i is added to the random start, so with
-                    // 6 or more items later details begin further along, wrapping so the five rows
-                    // stay inside the list. The class and brand branches leave i out.
-                    int sourceIndex = listInventory.Count < 6 ? 0 : (Helper.RandomCount(0, listInventory.Count - 6) + i) % (listInventory.Count - 4);
                     SalesPromotionDetailDTO dto2 = dto.Details[i];
-                    // Worked example for 10 items: the random part is 0..3, and for detail i=5
-                    // with a draw of 3 the start is (3+5)%6=2, giving rows 2..6. The modulus keeps
-                    // the start at most Count-5, so the fifth row is at most index Count-1.
-                    for (int j = 0; j < 5; j++)
+                    // In the item branch the detail index i shifts the random start, so with 6 or
+                    // more items later details begin further along, wrapping inside the list. The
+                    // class and brand branches pass 0 instead.
+                    foreach (int sourceIndex in PickRowIndexes(listInventory.Count, i))
                     {
                         SalesPromotionMultDetailDTO dto1 = new SalesPromotionMultDetailDTO();
-                        if (j == listInventory.Count) break;
                         InventoryDTO inventory = listInventory[sourceIndex] as InventoryDTO;
                         dto1.Status = DTOStatus.Updated;
                         dto1.IdsalesPromotionDTO = dto.ID;
@@ -379,7 +364,6 @@
                         dto1.Idinventory = inventory.ID;
                         dto1.Idunit = inventory.IdUnitBySale;
                         dto2.MultDetails.Add(dto1);
-                        sourceIndex++;
                     }
                 }
             }
